The native-buffer plumbing in VRCClient is written out three times. SendBuffer, SendReceiveBuffer and SendReceiveBufferBroadcast each copy the outgoing byte array into unmanaged memory, apply the "no payload means null pointer and length 0" rule, and free the memory afterwards, all by hand. The three overloaded constructors also repeat the same six field assignments. Any change to the payload rule or to the defaults has to be made in several places, and they can drift apart. Please fold these copies together without changing what any public method sends, returns or stores.

Each send path in VRCClient prepares the outgoing payload in the same way. It declares `TxBufferInterop` as `IntPtr.Zero`. When `TxBuffer != null && TxBufferUsedSize > 0` it calls `Marshal.AllocHGlobal(TxBufferUsedSize)` and copies the first `TxBufferUsedSize` bytes in with `Marshal.Copy`. Otherwise it forces `TxBufferUsedSize` to 0. After the native call it frees the block with `Marshal.FreeHGlobal` if the pointer is non-zero. SendBuffer, SendReceiveBuffer and the static SendReceiveBufferBroadcast each carry this block. They differ only in whitespace and in the comments that explain it.

The comments show the duplication too. The payload rule is documented in SendBuffer. The broadcast method only says "Same payload rule as SendBuffer". SendReceiveBuffer says nothing. If someone changes the rule, for example how a negative size is treated, they have to find all three copies and keep them identical. The shared block is easy to miss because it sits inside methods that also handle the receive side.

The constructors have the same problem. There are three overloads, and each assigns `local_ip`, `remote_ip`, `remote_port`, `connection_timeout_ms`, `run_keep_alive` and `channel`. The first hard-codes the defaults `false` and `0`, and the second hard-codes `0`. The defaults live in constructor bodies, not in one place. The six-argument overload already takes every value, so the other two can forward to it.

My plan has two parts. The first two constructors become empty bodies chained with `: this(...)`. The four-argument one passes `false, 0` and the five-argument one passes `run_keep_alive, 0`. The field initializers on the declarations still run before the chained constructor, and then the six-argument body assigns exactly what it assigns today. The stored state is the same for every call. The caller that builds a client with five arguments, where the last is `keepAlive`, ends up with the same `run_keep_alive` and a channel of 0, as before.

For the payload I add two private static helpers next to the send methods. The first takes the byte array and the used size, the size by `ref`. It returns `IntPtr.Zero` and sets the size to 0 when the array is null or the size is 0 or less. Otherwise it allocates, copies and returns the pointer. The second frees a pointer only when it is non-zero. Both must be static because SendReceiveBufferBroadcast is static and has no instance to call through.

Passing the size by `ref` is deliberate. Today the methods overwrite their own `TxBufferUsedSize` parameter with 0 in the no-payload branch, and that variable is what goes to the native call as the length. If the helper only returned a pointer, each caller would still need its own size adjustment, and part of the duplication would remain. A small struct or a tuple holding both values would be heavier than the file's style, which uses `ref` and `out` parameters for the native calls everywhere. A `ref int` matches that style.

I considered folding the receive side in as well. SendReceiveBuffer copies the reply and then calls `vrc_free`, and the broadcast loop does something similar. They are not the same, though. SendReceiveBuffer copies only when both the transport and the camera report OK. It guards the copy with a non-zero pointer and a positive size, and it frees only a non-zero pointer. The broadcast loop copies and frees every entry without those guards. A shared helper would either change one path's behaviour for a zero pointer or need a flag that hides the difference. So I leave the receive handling as it is, and the refactor covers only what is truly identical.

I also don't want to wrap the native calls in `try/finally` in this change. Today, if `Marshal.Copy` throws because `TxBufferUsedSize` exceeds `TxBuffer.Length`, the allocated block is not freed and the exception propagates. The helper does the same: same exception, same point of failure. Changing that would be a separate behavioural fix. Keeping the comment "TxBufferUsedSize must not exceed TxBuffer.Length" on the helper keeps the contract visible.

Here is an example. With `TxBuffer = {1, 2, 3}` and `TxBufferUsedSize = 3`, SendBuffer today allocates 3 bytes, copies them, and passes that pointer with length 3 to `vrcClient_SendCommandForNullRx`, then frees it. Afterwards the helper allocates and copies the same 3 bytes and sets no size, so the native call gets the same pointer contents and length 3. The free helper then releases the block. With `TxBuffer = null` and `TxBufferUsedSize = 5`, the present code passes `IntPtr.Zero` with length 0. The helper returns `IntPtr.Zero` and rewrites the size to 0, so the call again sees zero and 0, and the free helper does nothing.

A second case is a non-null array with a size of 0 or less, say `{9}` with `-1`. The present condition `TxBufferUsedSize > 0` fails, so the pointer stays zero and the size becomes 0. The helper tests the negation, `TxBuffer == null || TxBufferUsedSize <= 0`, which is exactly the complement, so it also returns zero and sets 0. I need to get that inversion right, because a `< 0` slip would let a zero-length allocation through.

The broadcast method declares `TxBufferInterop` near its other locals, well above the payload block. I remove that early declaration and declare the variable where the helper returns it. It isn't used before that point, so nothing else in the method moves. The native call, the `(short)RemotePort` cast with its comment, the limit of 30 replies and the reply loop stay as they are. Its "Same payload rule as SendBuffer" comment would become misleading, because the rule no longer lives in SendBuffer. The explanation moves to the helper, and the call sites keep only the existing "from byte[] to IntPtr" and "free memory" markers.

Nothing public changes shape. All three constructors keep their signatures, and Open, Close, IsConnected, NOP, the send and receive methods, `Channel` and `ClientHandle` keep theirs too. The library wrapper that constructs the client, opens it, sends buffers and reads IO will compile and behave the same. So will the streamer that sets `Channel`, calls `Open` and reads `ClientHandle`. The new helpers are private, so nothing outside the class can come to depend on them.

Tests should fix the behaviour at the boundaries rather than the structure. For each constructor, a test should check that `Channel` reads back 0 for the two shorter overloads and the given value for the six-argument one. For the payload rule, a test should check that a null array, a zero size and a negative size all produce a null pointer with length 0, and that a positive size within the array copies exactly those leading bytes. A case where the size exceeds the array length should still throw from `Marshal.Copy`, as it does now.

@@ -36,23 +36,13 @@
         }
 
         public VRCClient(string local_ip, string remote_ip, ushort remote_port, int connection_timeout_ms)
-        {
-            this.local_ip = local_ip;
-            this.remote_ip = remote_ip;
-            this.remote_port = remote_port;
-            this.connection_timeout_ms = connection_timeout_ms;
-            this.run_keep_alive = false;
-            this.channel = 0;
+            : this(local_ip, remote_ip, remote_port, connection_timeout_ms, false, 0)
+        {
         }
 
         public VRCClient(string local_ip, string remote_ip, ushort remote_port, int connection_timeout_ms, bool run_keep_alive)
-        {
-            this.local_ip = local_ip;
-            this.remote_ip = remote_ip;
-            this.remote_port = remote_port;
-            this.connection_timeout_ms = connection_timeout_ms;
-            this.run_keep_alive = run_keep_alive;
-            this.channel = 0;
+            : this(local_ip, remote_ip, remote_port, connection_timeout_ms, run_keep_alive, 0)
+        {
         }
 
         public VRCClient(string local_ip, string remote_ip, ushort remote_port, int connection_timeout_ms, bool run_keep_alive, int channel)
@@ -120,27 +110,15 @@
         {
             //send buffer
             int retValue = 0;
-            IntPtr TxBufferInterop = IntPtr.Zero;
             CameraError = 0;
 
             //from byte[] to IntPtr
-            if (TxBuffer != null && TxBufferUsedSize > 0)
-            {
-                // A null buffer or a size of 0 or less sends no payload: a null pointer with
-                // length 0. TxBufferUsedSize must not exceed TxBuffer.Length.
-                TxBufferInterop = Marshal.AllocHGlobal(TxBufferUsedSize);
-                Marshal.Copy(TxBuffer, 0, TxBufferInterop, TxBufferUsedSize);
-            }
-            else
-                TxBufferUsedSize = 0;
-
+            IntPtr TxBufferInterop = AllocTxBuffer(TxBuffer, ref TxBufferUsedSize);
 
             //send command
             retValue = WrapperNTCP.VrcClient.vrcClient_SendCommandForNullRx(vrc_client, command, TxBufferInterop, TxBufferUsedSize, IntPtr.Zero, 0, ref CameraError);
 
-
-            if (TxBufferInterop != IntPtr.Zero)
-                Marshal.FreeHGlobal(TxBufferInterop);
+            FreeTxBuffer(TxBufferInterop);
 
             return retValue;
         }
@@ -156,26 +134,17 @@
             int retValue = 0;
             int RxBufferSize = 0;
             IntPtr RxBufferInterop = IntPtr.Zero;
-            IntPtr TxBufferInterop = IntPtr.Zero;
             CameraError = 0;
             RxBuffer = null;
 
             //from byte[] to IntPtr
-            if (TxBuffer != null && TxBufferUsedSize > 0)
-            {
-                TxBufferInterop = Marshal.AllocHGlobal(TxBufferUsedSize);
-                Marshal.Copy(TxBuffer, 0, TxBufferInterop, TxBufferUsedSize);
-            }
-            else
-                TxBufferUsedSize = 0;
+            IntPtr TxBufferInterop = AllocTxBuffer(TxBuffer, ref TxBufferUsedSize);
 
             //send command
             retValue = WrapperNTCP.VrcClient.vrcClient_SendCommand(vrc_client, command, TxBufferInterop, TxBufferUsedSize, ref RxBufferInterop, ref RxBufferSize, ref CameraError);
 
-
             //free memory
-            if (TxBufferInterop != IntPtr.Zero)
-                Marshal.FreeHGlobal(TxBufferInterop);
+            FreeTxBuffer(TxBufferInterop);
 
             //retrieve buffer
             if (retValue == (int)NtcpError.NTCP_OK && CameraError == (int)Base.CameraError.ML_OK)
@@ -196,6 +165,31 @@
         }
 
 
+        // Copies the first TxBufferUsedSize bytes of TxBuffer into unmanaged memory for a native
+        // call. A null buffer or a size of 0 or less sends no payload: IntPtr.Zero is returned and
+        // TxBufferUsedSize is set to 0, so the native call gets a null pointer with length 0.
+        // TxBufferUsedSize must not exceed TxBuffer.Length.
+        static IntPtr AllocTxBuffer(byte[] TxBuffer, ref int TxBufferUsedSize)
+        {
+            if (TxBuffer == null || TxBufferUsedSize <= 0)
+            {
+                TxBufferUsedSize = 0;
+                return IntPtr.Zero;
+            }
+
+            IntPtr TxBufferInterop = Marshal.AllocHGlobal(TxBufferUsedSize);
+            Marshal.Copy(TxBuffer, 0, TxBufferInterop, TxBufferUsedSize);
+            return TxBufferInterop;
+        }
+
+        // Releases memory returned by AllocTxBuffer; IntPtr.Zero is ignored.
+        static void FreeTxBuffer(IntPtr TxBufferInterop)
+        {
+            if (TxBufferInterop != IntPtr.Zero)
+                Marshal.FreeHGlobal(TxBufferInterop);
+        }
+
+
         // UDP Broadcast functions
 
         public static int SendReceiveBufferBroadcast(string LocalIP, int RemotePort, int TimeoutMs, int command, byte[] TxBuffer, int TxBufferUsedSize, out List<byte[]> RxBuffers)
@@ -203,7 +197,6 @@
             int retValue = 0;
             int camError = 0;
             int cameraCount = 0;
-            IntPtr TxBufferInterop = IntPtr.Zero;
             int Max_camera_discovery = 30;
 
             IntPtr[] buffer_rx_interop = new IntPtr[Max_camera_discovery];
@@ -212,15 +205,7 @@
             RxBuffers = null;
 
             //from byte[] to IntPtr
-            if (TxBuffer != null && TxBufferUsedSize > 0)
-            {
-                // Same payload rule as SendBuffer: a null or empty buffer is sent as a null
-                // pointer with length 0.
-                TxBufferInterop = Marshal.AllocHGlobal(TxBufferUsedSize);
-                Marshal.Copy(TxBuffer, 0, TxBufferInterop, TxBufferUsedSize);
-            }
-            else
-                TxBufferUsedSize = 0;
+            IntPtr TxBufferInterop = AllocTxBuffer(TxBuffer, ref TxBufferUsedSize);
 
 
             // The port is cast to short, which keeps the bit pattern. 40000 becomes -25536. At
@@ -229,8 +214,7 @@
 
 
             //free memory
-            if (TxBufferInterop != IntPtr.Zero)
-                Marshal.FreeHGlobal(TxBufferInterop);
+            FreeTxBuffer(TxBufferInterop);
 
             // On error RxBuffers is null.
             if (retValue != (int)NtcpError.NTCP_OK)
